Let the dispersion width measurement disregard the most extreme shots. Today the value is the full gap between the leftmost and rightmost enabled shots, so one badly mishit ball decides the number for the whole group and hides how tight the rest of it is. Whoever sets up the parameter should be able to choose how many of the outermost shots to disregard on each side. If fewer than two shots would remain, no valid value should be reported. A negative number should be refused. Setups that choose nothing must keep today's results.

The spread is a pure range. The loop walks the enabled shots of the group, takes the normalized or raw FlightOfflineDistance_M of each, and compares it with the running extremes, greatestOffline and shortestOffline. Only the two outermost shots matter to the result; everything between them has no influence. That is a fair definition of total width, but a fragile one, because a single shank moves it by the full distance of the miss.

Take enabled shots at -8, -2, 3, 5 and 40 metres offline. The present lines give 40 - (-8) = 48 metres before conversion, although four of the five shots lie within 13 metres. Nothing in the constructor lets a caller ask for anything else, since it accepts only a DisplayInfo. The remaining way to get a calmer number is to disable the stray shot, which takes it out of the enabled set that this template counts, and probably affects other figures for the group too.

I want an option that leaves out a fixed number of shots at each end of the sorted offline values. With one left out per side, the same five shots lose -8 and 40, and the spread becomes 5 - (-2) = 7 metres. A distance threshold for outliers would need a tuned constant and would behave differently for a wedge than for a driver. A standard deviation would be a different quantity under the same name. Ranking the shots keeps the measure what it is, a gap between two real shots, and the setting is easy to explain.

The choice belongs in the constructor, as an optional second argument that defaults to zero. The factory that registers this template for ShotParameter.DispersionWidth passes only a DisplayInfo, so that call still compiles and still gets the full range. The number is a property of how the parameter is set up rather than of one shot, so I keep it in a readonly field and leave the signature of GetShotValue alone. A negative count has no meaning here: it would lower the number of shots required and ask for more values than exist. I therefore throw an ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting a strange number surface later in a display.

The shot count check has to move together with the trimming. Today the condition is at least 2 enabled shots. If I trimmed without touching it, a group of three with one shot left out per side would keep a single value and report a width of 0, which looks like perfect accuracy. The requirement becomes two plus twice the number left out per side, so one per side needs four enabled shots. With -8, 3 and 5 metres the default still gives 13 metres, while one per side falls short of four and leaves the result at (0, false), the same answer the header comment already describes for too few shots. I considered falling back to the full range in that case, but then the same parameter would silently switch meaning as shots come in.

For the measurement itself I collect the enabled offline values, sort them, skip the chosen number at the low end and take what is left short of the same number at the high end. The existing comparison with greatestOffline then runs over those values. With zero left out, every enabled value still reaches the loop, only in ascending order, and an order change cannot alter a maximum or a minimum. A NaN also still fails the greater-than comparison as it does now. Keeping the comparisons, rather than indexing the first and last sorted entries, is what preserves that.

Trimming goes by rank and not by side of the target line. If every shot in a group lands to the right, the leftmost of them is still the low end and is left out. Ties are handled the same way: two shots at 40 metres with one left out per side lose only one of them, so 40 still sets the upper edge. The choice between normalized and raw data happens before sorting, so the ranking always uses the same values that are measured. The cost is a sort and a small list per call, which should be negligible for the handful of shots a group probably holds.

The comments need to follow. The header says that fewer than two enabled shots give (0, false), which is the whole story only for the default, so I extend it with the raised requirement. The summary on GetShotSpray gets a trimmed example next to the existing one.

Tests should pin the default first: -8, 3 and 5 give 13 metres before conversion, and a single enabled shot gives (0, false). With one shot left out per side, the five-shot group should give 7, exactly four enabled shots should produce a value, and three should give (0, false). Disabled shots must count neither towards the requirement nor towards the ones left out. A normalized group whose order differs from its raw order would prove that ranking uses the selected data. Finally, constructing with -1 should throw.

@@ -4,6 +4,9 @@
  * and at least two enabled shots in its group. It picks normalized or raw ball data from the
  * normalization mode and group state, then passes the spread through ConvertValue and IsGoodData.
  * With fewer than two enabled shots it returns (0, false).
+ * The template can be built to leave out a number of the outermost shots on each side before
+ * measuring; by default none are. Two shots must remain after that, so every shot left out per
+ * side raises the number of enabled shots needed by two.
  */
 using System.Linq;
 using Zenlanix.PLM.Features;
@@ -16,11 +19,27 @@
 {
     public class DispersionWidthParameterTemplate : DistanceParameterTemplate
     {
-        public DispersionWidthParameterTemplate(DisplayInfo displayInfo) : base(displayInfo)
+        // A spread is the gap between two shots, so at least two have to be measured.
+        private const int MinMeasuredShots = 2;
+
+        private readonly int _outerShotsIgnoredPerSide;
+
+        /// <summary>
+        /// outerShotsIgnoredPerSide is the number of shots left out at each end of the group, so
+        /// that a few mishits do not decide the spread. Zero measures all enabled shots.
+        /// </summary>
+        public DispersionWidthParameterTemplate(DisplayInfo displayInfo, int outerShotsIgnoredPerSide = 0) : base(displayInfo)
         {
+            if (outerShotsIgnoredPerSide < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(outerShotsIgnoredPerSide),
+                    "The number of ignored shots per side cannot be negative");
+            }
+
             _lockLevel = SubscriptionLevel.Prem;
             SetFeatureFromLockLevel();
             _parameter = ShotParameter.DispersionWidth;
+            _outerShotsIgnoredPerSide = outerShotsIgnoredPerSide;
         }
 
         public override (float value, bool isDataGood) GetShotValue(PerformanceShot shot)
@@ -35,7 +54,10 @@
 
             if (shot.BallData != null)
             {
-                if (shot.ShotGroup.Shots.Count(x => x.Enabled) >= 2)
+                // The shots left out on both sides come on top of the ones that are measured.
+                int requiredShots = MinMeasuredShots + 2 * _outerShotsIgnoredPerSide;
+
+                if (shot.ShotGroup.Shots.Count(x => x.Enabled) >= requiredShots)
                 {
                     // All three conditions must hold for normalized data to be used; otherwise
                     // GetShotSpray reads each shot's BallData.
@@ -56,18 +78,24 @@
         /// <summary>
         /// Offline values keep their sign, so shots on both sides widen the spread. Example: -8, 3
         /// and 5 metres give 5 - (-8) = 13 metres before conversion.
+        /// Shots are left out by rank, whichever side of the target line they are on. Example: -8,
+        /// -2, 3, 5 and 40 metres with one shot left out per side give 5 - (-2) = 7 metres.
         /// </summary>
         private float GetShotSpray(ShotGroup group, bool isNormalized)
         {
             float greatestOffline = float.NegativeInfinity;
             float shortestOffline = float.PositiveInfinity;
 
-            foreach (var shot in group.Shots)
+            var sortedOfflineDistances = group.Shots
+                .Where(x => x.Enabled)
+                .Select(x => isNormalized ? x.BallNormalizationData.FlightOfflineDistance_M : x.BallData.FlightOfflineDistance_M)
+                .OrderBy(x => x)
+                .ToList();
+
+            int measuredShots = sortedOfflineDistances.Count - 2 * _outerShotsIgnoredPerSide;
+
+            foreach (var flightOfflineDistance in sortedOfflineDistances.Skip(_outerShotsIgnoredPerSide).Take(measuredShots))
             {
-                if (!shot.Enabled) continue;
-                    
-                var flightOfflineDistance = isNormalized ? shot.BallNormalizationData.FlightOfflineDistance_M : shot.BallData.FlightOfflineDistance_M;
-                    
                 if (flightOfflineDistance > greatestOffline)
                 {
                     greatestOffline = flightOfflineDistance;
